The main window pairs its command handlers with its command bindings purely by position. When the two lists differ in length, the extra handlers or bindings are silently ignored, and a wrong repeat count just moves handlers onto the wrong commands. Nothing on the window lets a developer or test see how the pairing came out.

Once the window is constructed, it should be possible to read from it, slot by slot, which command got which handlers, including slots where one side is missing, and how many such slots exist. The wiring itself must stay as it is today.

The wiring loop walks two lists in step and attaches the handler pair at index i to the binding at index i. Its condition, `i < handlers.Count && i < CommandBindings.Count`, ends at the shorter list. Whatever is left over on either side is simply never touched, and no trace of that remains: the list of handler pairs is a local of the method, and the result of the pairing is not kept anywhere.

That matters because position is the only link between a command and its handler. If a binding is added without a matching entry in the list, or a repeat count is off by one, everything after that point lands on the wrong command. The program still compiles and starts, and the mistake only shows when someone invokes a command and gets the wrong window. The comment at the loop even admits that a mismatch passes without any error.

Take five handler pairs and four bindings. Today indexes 0 to 3 are attached, the fifth pair is dropped, and the window looks exactly as if all were well. With the new loop the same four are attached, the recorded table has five rows, the last row has a null command beside the two handler names, and the unmatched count is 1. With four pairs and five bindings, the attached ones are again 0 to 3, the fifth row carries the command with null handler names, and the count is again 1.

A length check alone is not enough, though. Suppose the commands are A1, B1 and B2 while the list holds A's handler twice and B's once. Both sides have three entries, so today's loop and any count comparison are satisfied, yet B1 runs A's handler. The count of unmatched slots is 0 here, but the table shows B1 next to A's handler name, which is what gives the mistake away. That is why I want the full pairing exposed and not just a number or a flag.

I considered throwing when the lengths differ. That would turn a window that opens today, with perhaps one dead command, into one that fails to open, and it would still miss the shifted case above. Pairing by command name instead of position would remove the fragility at its root, but it means restating every binding's identity in this method, which is a much larger change and easy to get wrong in one go. Reading the pairing back is a small step that also makes such a later move checkable.

For each slot I keep the `ICommand` itself and the method names of the two handlers. Holding the command object lets a consumer compare against a known command or read its name if it is a routed one, without my choosing a text form for it. The handler names come from the delegates' `Method.Name`, so an entry that relies on the fallback shows that fallback's name. A null command could in principle also come from a binding declared without one, so the unmatched count is taken from the lengths during the loop and not derived from nulls in the table.

The loop now has to run to the longer list, so indexing needs care: each side is read only after its own bound has been checked, and attaching happens only when both exist. The order and the `+=` calls stay the same, so a second run would still attach handlers twice, while the table is replaced as a whole and not appended to. The window's constructor calls `ConnectLayout`, so both values are filled by the time a caller holds a window; before that the table is empty, never null.

A test should construct the window, assert that the unmatched count is zero, and compare the table with an expected sequence of commands and handler names, especially around the groups with repeat counts. Whether the current bindings and handlers really agree still has to be checked that way; I make no assumption about it. The comments that describe the silent mismatch need updating too, since a mismatch can now be read back.

@@ -4,7 +4,9 @@
  * hooks the dock manager and sound element events only where those elements exist.
  * ConnectCommandBindings builds an ordered list of executed/can-execute handler pairs and attaches
  * them by position to the window's existing CommandBindings. Because of that, the order and repeat
- * counts in the list must line up with the order of the bindings themselves.
+ * counts in the list must line up with the order of the bindings themselves. The resulting pairing
+ * is kept in CommandWiring, and UnmatchedCommandSlots counts the slots where one side is missing,
+ * so a list that has drifted from the bindings can be found without trying every command.
  */
 using DevExpress.Xpf.Core;
 using DevExpress.Xpf.Core.Native;
@@ -31,6 +33,20 @@
         // OperatorName, CurrentThreatLevel, SpeechToTextBarItem, RecognizedText) are the fields
         // MainWindow.xaml generates.
 
+        /// <summary>
+        /// How the command bindings were wired, one entry per slot in binding order. Command is null
+        /// for a handler pair that had no binding left. Executed and CanExecute hold the handler
+        /// method names and are null for a binding that had no handler pair left.
+        /// </summary>
+        public IReadOnlyList<(ICommand Command, string Executed, string CanExecute)> CommandWiring { get; private set; }
+            = new List<(ICommand Command, string Executed, string CanExecute)>();
+
+        /// <summary>
+        /// Number of slots in CommandWiring that lack either a binding or a handler pair. Zero only
+        /// means that both lists are equally long, not that every handler sits on the right command.
+        /// </summary>
+        public int UnmatchedCommandSlots { get; private set; }
+
         private void ConnectLayout()
         {
             RibbonWindow = this;
@@ -38,7 +54,8 @@
             Loaded += MainWindow_Loaded;
 
             // Runs before the dock and media hookups and relies on CommandBindings already holding
-            // its entries, because handlers are paired to bindings purely by position.
+            // its entries, because handlers are paired to bindings purely by position. CommandWiring
+            // and UnmatchedCommandSlots are filled once this returns.
             ConnectCommandBindings();
 
             // Either element can be null, and its event subscriptions are then skipped rather than
@@ -153,15 +170,39 @@
             Add(SpeechControllSettingsChanged);
             Add(SpeechRecognized_Executed);
 
-            // The loop stops at the shorter of the two lists. Surplus handlers are dropped, and
-            // surplus bindings stay unwired, without any error.
-            for (int i = 0; i < handlers.Count && i < CommandBindings.Count; i++)
-            {
+            var wiring = new List<(ICommand Command, string Executed, string CanExecute)>();
+            int unmatched = 0;
+
+            // The loop runs to the end of the longer list. Surplus handlers are still dropped and
+            // surplus bindings still stay unwired without any error, but both are recorded.
+            for (int i = 0; i < handlers.Count || i < CommandBindings.Count; i++)
+            {
+                if (i >= handlers.Count)
+                {
+                    wiring.Add((CommandBindings[i].Command, null, null));
+                    unmatched++;
+                    continue;
+                }
+
+                string executedName = handlers[i].Executed.Method.Name;
+                string canExecuteName = handlers[i].CanExecute.Method.Name;
+
+                if (i >= CommandBindings.Count)
+                {
+                    wiring.Add((null, executedName, canExecuteName));
+                    unmatched++;
+                    continue;
+                }
+
                 // Handlers are added with +=, so running this method a second time would attach
                 // every handler to its binding twice.
                 CommandBindings[i].Executed += handlers[i].Executed;
                 CommandBindings[i].CanExecute += handlers[i].CanExecute;
-            }
+                wiring.Add((CommandBindings[i].Command, executedName, canExecuteName));
+            }
+
+            CommandWiring = wiring;
+            UnmatchedCommandSlots = unmatched;
         }
     }
 }
